In the settings panel, the RCS host and port fields are only written to the stored settings when the user applies them. Until then, nothing shows whether the typed values differ from the stored ones. There is also no way to throw the edits away and get the stored values back, short of retyping them. I want the view model to report whether the RCS host/port fields hold unapplied changes, so the UI can flag them. I also want a revert command that restores the stored values into the fields. The command should only be enabled when there is something to revert.

Today the RCS host and port are edited through two plain properties, RcsHost and RcsPort. Their setters only call SetProperty on the backing fields. The fields are seeded once in the constructor from ApplicationSettingsState, and the only path back to storage is ApplyRcsSettings. That method validates the text, stores the trimmed host and the parsed port, and pushes them to Technician.UpdateRcsSettings. It then reopens the RCS session when the RCS page is current in configurator mode. Between typing and applying, the view model holds a draft that nothing describes. A user who edits the port and walks away has no cue that the value is not in effect. A user who wants the old values back must remember and retype them.

The need is a dirty indicator for that draft and a revert action. Both belong here, because this is the only place that knows the draft and the stored values side by side.

For the indicator I want a computed boolean, HasUnsavedRcsSettings, rather than a stored flag. A stored flag would need to be set in both setters, cleared in ApplyRcsSettings and cleared again on revert. It could also drift if a setter is ever bypassed. Computing it from RcsHost, RcsPort and ApplicationSettingsState keeps it honest, the same way CanSwitchMode is computed from live state and only re-raised. The cost is that every change point must raise a property change for it. There are three such points: the two setters and ApplyRcsSettings, plus revert, which goes through the setters anyway.

The comparison has to match what ApplyRcsSettings would actually store. The apply path saves the trimmed host and leaves RcsHost with the text as typed. So "host " applied against a stored "host" must count as clean, not dirty forever. I therefore compare the trimmed draft host with the stored host, using ordinal comparison because that is exactly the string that would be written. I also trim the stored host. A value seeded from defaults with stray whitespace would otherwise make the panel look dirty right after startup, even though the fields were copied straight from storage. For the port, I parse the draft with int.TryParse and compare it with the stored integer. "05000" against a stored 5000 is clean, because applying it would store 5000. Text that does not parse at all, like "abc", counts as unsaved, because it certainly differs from what is stored. I deliberately do not mirror the 1 to 65535 range check. "70000" against a stored 5000 differs, so it is unsaved; it is also invalid, but that is the apply path's business.

Two examples, with a stored host "h" and stored port 5000. The user types "5001" into the port. Today RcsPort becomes "5001" and nothing else changes. With the new code, HasUnsavedRcsSettings becomes true and the revert command becomes executable. The user types "abc" and presses apply. Today ApplyRcsSettings raises the invalid-input error and saves nothing, and the field keeps "abc". With the new code the same happens, and the indicator correctly stays true because nothing was saved.

For revert, I considered re-reading settings into the backing fields and raising changes by hand, as the constructor does. Going through the public setters is simpler. They already raise RcsHost and RcsPort changes, and after this work they also refresh the dirty state. Revert sets RcsHost to the stored host and RcsPort to the stored port's ToString(), the same formatting the constructor uses. It saves nothing, calls nothing on Technician and does not touch the RCS session. The stored settings did not change, so there is nothing to push or reopen.

The command needs a CanExecute tied to the indicator, so a button bound to it greys out when there is nothing to revert. That means it must be a RelayCommand whose NotifyCanExecuteChanged I can call. The existing commands are exposed as ICommand properties with getters only. To keep that shape, I hold the RelayCommand in a private readonly field and expose it as an ICommand property named RevertRcsSettingsCommand. Users bind to it by name, so the name matters. It is created in the constructor next to ApplyRcsSettingsCommand. RcsHost and RcsPort are only assigned through their backing fields in the constructor, so no setter can run before the command exists.

A small private helper raises the HasUnsavedRcsSettings change and calls NotifyCanExecuteChanged. The two setters call it only when SetProperty reports a real change. ApplyRcsSettings calls it after a successful save, next to its existing RcsHost and RcsPort notifications, so the indicator drops to false once the typed values are in effect. On the invalid-input branch ApplyRcsSettings returns early, and the draft is unchanged anyway, so no refresh is needed there.

I am not making ApplyRcsSettingsCommand depend on the dirty state. Applying unchanged values still calls Technician.UpdateRcsSettings and may reopen the RCS session. A user may well rely on that to force a reconnect, so its behaviour stays exactly as it is.

Edge cases. RcsHost could probably be set to null by a binding. The existing apply path would fail on that, but the new getter should not, so it treats a null draft as an empty string when comparing. A revert when the only difference is trailing whitespace in the host is not offered, because that counts as clean. Threading is not a concern: the setters and the commands run from UI bindings, and the AppBus handlers in this class do not touch the RCS fields.

The file header describes what is persisted and when. I extend it with one sentence saying unapplied RCS edits are tracked and can be reverted. The constructor comment about RCS fields being written back only by ApplyRcsSettings stays true, because revert writes to the fields, not to storage.

A test should pin down several things. A freshly constructed RootViewModel reports no unsaved RCS changes, and the revert command cannot execute. Setting RcsPort to a different number makes both true. Executing the command restores RcsPort to the stored port text and clears the flag. Setting RcsHost to the stored host with surrounding spaces does not count as unsaved. A non-numeric port counts as unsaved.

@@ -1,7 +1,8 @@
 /*
  * Root view model that holds the technician and configurator shells and switches between them. It
  * stores mode, language and the BLE sensor password flag in ApplicationSettingsState; RCS host and
- * port are stored when ApplyRcsSettings runs. A mode change is gated by CanSwitchMode, which is
+ * port are stored when ApplyRcsSettings runs; until then the typed values are tracked as unapplied
+ * and can be reverted to the stored ones. A mode change is gated by CanSwitchMode, which is
  * raised again whenever the configurator's navigation state changes or the port or BLE connection
  * changes. AppBus events for errors, update downloads and connection changes are posted to the UI
  * thread before they touch properties. ShutdownAsync tears down the configurator, then BLE, then
@@ -38,6 +39,7 @@
     private bool _isUpdateDownloading;
     private bool _isUpdateDownloadProgressKnown;
     private double _updateDownloadProgress;
+    private readonly RelayCommand _revertRcsSettingsCommand;
 
     public ShellViewModel Technician { get; }
     public ConfiguratorShellViewModel Configurator { get; }
@@ -45,6 +47,7 @@
     public ICommand ShowTechnicianCommand { get; }
     public ICommand ShowConfiguratorCommand { get; }
     public ICommand ApplyRcsSettingsCommand { get; }
+    public ICommand RevertRcsSettingsCommand => _revertRcsSettingsCommand;
     public string Version { get; }
     public string AppDisplayName => LanguageManager.GetString("ProductName");
     public string KnowledgeBaseUrl => SupportLinks.GetKnowledgeBaseUrl(SelectedLanguage.Key);
@@ -104,6 +107,8 @@
         ShowTechnicianCommand = new RelayCommand(() => Mode = "technician");
         ShowConfiguratorCommand = new RelayCommand(() => Mode = "configurator");
         ApplyRcsSettingsCommand = new RelayCommand(ApplyRcsSettings);
+        // Revert is only available while the typed RCS values differ from the stored ones.
+        _revertRcsSettingsCommand = new RelayCommand(RevertRcsSettings, () => HasUnsavedRcsSettings);
 
         // The timer is created before ErrorRaised is subscribed, so OnErrorRaised always has a
         // timer to restart.
@@ -233,13 +238,45 @@
     public string RcsHost
     {
         get => _rcsHost;
-        set => SetProperty(ref _rcsHost, value);
+        set
+        {
+            if (SetProperty(ref _rcsHost, value))
+            {
+                OnRcsDraftChanged();
+            }
+        }
     }
 
     public string RcsPort
     {
         get => _rcsPort;
-        set => SetProperty(ref _rcsPort, value);
+        set
+        {
+            if (SetProperty(ref _rcsPort, value))
+            {
+                OnRcsDraftChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the typed host or port differs from what ApplyRcsSettings would leave stored. The
+    /// host is compared trimmed and the port by its parsed value, so "host " against a stored
+    /// "host" or "05000" against 5000 counts as applied; port text that does not parse is unsaved.
+    /// </summary>
+    public bool HasUnsavedRcsSettings
+    {
+        get
+        {
+            string host = RcsHost?.Trim() ?? string.Empty;
+            string storedHost = ApplicationSettingsState.RcsHost?.Trim() ?? string.Empty;
+            if (!string.Equals(host, storedHost, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !int.TryParse(RcsPort, out int port) || port != ApplicationSettingsState.RcsPort;
+        }
     }
 
     public object CurrentShell
@@ -406,6 +443,7 @@
 
         OnPropertyChanged(nameof(RcsHost));
         OnPropertyChanged(nameof(RcsPort));
+        OnRcsDraftChanged();
 
         // The cast to object makes this a reference comparison. The RCS session is reopened only
         // when its page is showing in configurator mode.
@@ -413,6 +451,21 @@
         {
             Configurator.Rcs.ReopenSession();
         }
+    }
+
+    private void RevertRcsSettings()
+    {
+        // Puts the stored values back into the editable fields. Nothing is saved and the RCS
+        // session is left alone, since the stored settings did not change.
+        RcsHost = ApplicationSettingsState.RcsHost;
+        RcsPort = ApplicationSettingsState.RcsPort.ToString();
+    }
+
+    private void OnRcsDraftChanged()
+    {
+        // HasUnsavedRcsSettings is computed, so its dependents are raised by hand.
+        OnPropertyChanged(nameof(HasUnsavedRcsSettings));
+        _revertRcsSettingsCommand.NotifyCanExecuteChanged();
     }
 }
 
